The container details form holds the party responsible for the verified container weight as separate values: company, contact, address, telephone, fax, e-mail and certificate. Nothing in the form brings them together, so anyone who has to pass that party on must gather the pieces one at a time, which is slow and easy to get wrong. From the check box for the verified weight, a user should be able to copy the whole party to the clipboard as one readable text. Missing values leave no gaps, an empty party cannot be copied, and a blocked clipboard gives a message.

The form keeps the party who answers for the verified container weight in a run of private strings that starts with verantwortlicherFirma, verantwortlicherName and verantwortlicherEmail. The comment above them says that company, contact, certificate and address are each kept as a separate value. That suits editing and storing. It does not suit a user who has to hand the whole party to somebody else, because nothing in these lines joins the values into something that can be passed on.

So the need is a way out of the form for data it already holds. I want one action that produces a short block of text, laid out like an address with the contact and certificate details below it, and puts it on the clipboard. From there it can go into a mail or another form without retyping, and no postcode or certificate number gets mistyped on the way.

The natural place for the action is uchkContainerSolas, the check box that goes with this data. A context menu on it takes no room in the layout and needs no new control to be positioned. A button would have to be placed among the existing editors, and a toolbar entry would have to be configured in ultraToolbarsManager1. Both of those reach into layout code, while a context menu can be built entirely beside the fields it reads.

The menu can only be attached once the check box exists. The form is created with its LanbeViaKopf parent, as in new LanbeViaPositionContainerReiter(this), and the constructor probably creates the controls. Overriding OnLoad therefore gives me a point after construction without touching that constructor or its signature. One thing still has to be checked: no other part of this partial class may already override OnLoad, and the check box should not already carry a menu of its own.

Load is not strictly a one-time event. A form that is shown again as a dialog can raise it again, so I create the menu only while cmsVerantwortlicher is null. Otherwise a second showing would build a second menu and lose the reference to the first, which would then never be released. I call base.OnLoad after that, so handlers of the Load event still run, and nothing about the menu depends on what they do.

The text has to be built when the user asks for it and not when the form loads. The fields are plain strings that other code in the class probably fills as positions are loaded or the party is changed. A text prepared at load time would go stale as soon as that happened. Building it in the click handler reads whatever the form holds at that moment and needs no notification from the code that sets the fields.

For the layout I put company, contact, street, postcode with town, and country first and without labels, since they read as an address. Telephone, fax, e-mail, certificate and certificate date follow with a German label and a colon, because a bare number on its own line does not say what it is. A small helper adds each line. It trims the value, skips it if nothing is left, and writes a line break only when something already stands before it, so the text neither begins nor ends with an empty line.

Take a party with company "Firma A", no contact, street "Hafenweg 1", postcode "20457", town "Hamburg", no country, telephone "040 1234" and nothing else. Today these are separate strings and there is no joined form of them. With the new code the clipboard gets four lines: "Firma A", "Hafenweg 1", "20457 Hamburg" and "Telefon: 040 1234". The missing contact and country leave no trace, and no label stands without a value.

Postcode and town share a line, so they need a little care. Joining a null postcode, a space and "Hamburg" gives " Hamburg", which the helper trims to "Hamburg". If both are missing, only the space remains, and the helper drops the line. String concatenation in C# treats null as empty, so neither case needs a branch of its own.

The certificate date is nullable, and a date that was never given must not show up as some default value. I write it only when HasValue is true, in the fixed form dd.MM.yyyy with the invariant culture, so the same date reads the same on every workstation. For 5 March 2024 the line is "Zertifikatdatum: 05.03.2024". A date without a certificate number is still written, because the text should show what is recorded and not judge whether it is complete.

If none of the values is filled, the joined text is empty, and Clipboard.SetText rejects an empty string with an exception. I handle that before the click: the Opening handler of the menu enables the entry only when the text has some length. The user sees a greyed entry and understands that there is nothing to copy. I do not tie the entry to whether the box is checked, since the values can be worth passing on either way.

The clipboard is shared by all programs, and another one can keep it open at the wrong moment. SetText then throws an ExternalException, which would otherwise escape from a menu click. I catch exactly that type and tell the user in a message that the clipboard is in use and the copy should be tried again. Other exceptions stay uncaught, because they would point to a real defect. A disabled check box receives no right click, so the menu does not open there; I accept that limit for a first version.

The menu is not part of the components container, so releasing that container would not release it. Dispose therefore has to let it go itself, inside the branch for an explicit Dispose and with its own null check, since a form that was never loaded has no menu. I could hand the container to the ContextMenuStrip constructor, but that container may be null, as the comment in Dispose already says, and the constructor does not accept null. The file header describes what Dispose releases, so it has to mention the menu too.

The German texts are constants beside the table names. The resource manager would be the other home, but new keys would have to be added to the resource file as well, and the labels can move there later without changing the behaviour. A test should pin down the joined text: a full party in the expected order, the partial party above, a party of only blanks giving an empty text, and a present and an absent date. By hand I would check that the entry is grey for an empty party and that closing the form before it is ever shown causes no error.

@@ -3,8 +3,9 @@
  * constants for lookup and child tables, the Infragistics editors, grids, toolbar and navigator,
  * and the position and order head DTOs being edited. Three DataSets keep the customs, dangerous
  * goods and entry summary rows behind the grids, and a group of string fields holds the party
- * responsible for the verified container weight. The Dispose override releases the component
- * container before the base form does its own cleanup.
+ * responsible for the verified container weight. A context menu on the check box for that weight
+ * copies the responsible party to the clipboard as one text. The Dispose override releases this
+ * menu and the component container before the base form does its own cleanup.
  */
 #region using directives
 
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Resources;
+using System.Text;
 
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -54,6 +56,17 @@
 		private const string ZOLLASUMAKOPF_TABELLEN_NAME = "BHT_ZollASumAKopf";
 		private const string STANDORT_TABELLEN_NAME = "CORE_Standort";
 		private const string MANDANT_TABELLEN_NAME = "CORE_Mandant";
+
+		/// <summary>
+		/// Texts for copying the party responsible for the verified container weight.
+		/// </summary>
+		private const string MENUE_VERANTWORTLICHEN_KOPIEREN = "Verantwortlichen kopieren";
+		private const string MELDUNG_ZWISCHENABLAGE_BELEGT = "Die Zwischenablage wird gerade von einem anderen Programm verwendet. Bitte versuchen Sie es erneut.";
+		private const string BEZEICHNUNG_TELEFON = "Telefon";
+		private const string BEZEICHNUNG_FAX = "Fax";
+		private const string BEZEICHNUNG_EMAIL = "E-Mail";
+		private const string BEZEICHNUNG_ZERTIFIKAT = "Zertifikat";
+		private const string BEZEICHNUNG_ZERTIFIKATDATUM = "Zertifikatdatum";
 
 		private Infragistics.Win.Misc.UltraGroupBox ugrpAuftragPositionContainer;
 		private Infragistics.Win.Misc.UltraLabel lblContainerNr;
@@ -160,6 +173,12 @@
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor uchkSCB;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor uchkContainerSolas;
 		/// <summary>
+		/// Context menu of uchkContainerSolas. It is created on loading and is not part of the
+		/// component container, so Dispose releases it separately.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip cmsVerantwortlicher;
+		private System.Windows.Forms.ToolStripMenuItem tsmiVerantwortlichenKopieren;
+		/// <summary>
 		/// In LanbeViaPositionKonventionellReiter, the goods code at load or on entering the combo
 		/// is kept here, so leaving the combo with an unchanged code keeps a hand-edited
 		/// description.
@@ -182,7 +201,8 @@
 		private bool solasdatentransfer;
 		/// <summary>
 		/// Data of whoever answers for the verified container weight. Company, contact, certificate
-		/// and address are each kept as a separate value.
+		/// and address are each kept as a separate value; BaueVerantwortlichenText joins them for
+		/// the clipboard.
 		/// </summary>
 		private string verantwortlicherFirma;
 		private string verantwortlicherName;
@@ -218,6 +238,97 @@
         private string niederlassungNr;
 
 		/// <summary>
+		/// Attaches the context menu for the responsible party before the Load event is raised.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// A form that is shown again as a dialog can load again, so an existing menu is kept.
+			if (cmsVerantwortlicher == null)
+			{
+				ErstelleVerantwortlicherMenue();
+			}
+			base.OnLoad(e);
+		}
+
+		private void ErstelleVerantwortlicherMenue()
+		{
+			tsmiVerantwortlichenKopieren = new System.Windows.Forms.ToolStripMenuItem(MENUE_VERANTWORTLICHEN_KOPIEREN);
+			tsmiVerantwortlichenKopieren.Click += new EventHandler(tsmiVerantwortlichenKopieren_Click);
+
+			cmsVerantwortlicher = new System.Windows.Forms.ContextMenuStrip();
+			cmsVerantwortlicher.Items.Add(tsmiVerantwortlichenKopieren);
+			cmsVerantwortlicher.Opening += new System.ComponentModel.CancelEventHandler(cmsVerantwortlicher_Opening);
+
+			uchkContainerSolas.ContextMenuStrip = cmsVerantwortlicher;
+		}
+
+		private void cmsVerantwortlicher_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Without any data there is nothing to copy, and the clipboard rejects an empty text.
+			tsmiVerantwortlichenKopieren.Enabled = BaueVerantwortlichenText().Length > 0;
+		}
+
+		private void tsmiVerantwortlichenKopieren_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(BaueVerantwortlichenText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can keep the clipboard open for a moment.
+				System.Windows.Forms.MessageBox.Show(this, MELDUNG_ZWISCHENABLAGE_BELEGT, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Joins the data of the responsible party into one text: the address first, then the
+		/// contact and certificate details with their labels. Missing values are left out.
+		/// </summary>
+		private string BaueVerantwortlichenText()
+		{
+			StringBuilder text = new StringBuilder();
+
+			FuegeZeileHinzu(text, null, verantwortlicherFirma);
+			FuegeZeileHinzu(text, null, verantwortlicherName);
+			FuegeZeileHinzu(text, null, verantwortlicherStrasse);
+			FuegeZeileHinzu(text, null, verantwortlicherPlz + " " + verantwortlicherOrt);
+			FuegeZeileHinzu(text, null, verantwortlicherLand);
+			FuegeZeileHinzu(text, BEZEICHNUNG_TELEFON, verantwortlicherTelefon);
+			FuegeZeileHinzu(text, BEZEICHNUNG_FAX, verantwortlicherFax);
+			FuegeZeileHinzu(text, BEZEICHNUNG_EMAIL, verantwortlicherEmail);
+			FuegeZeileHinzu(text, BEZEICHNUNG_ZERTIFIKAT, verantwortlicherZertifikat);
+			if (verantwortlicherZertifikatdatum.HasValue)
+			{
+				FuegeZeileHinzu(text, BEZEICHNUNG_ZERTIFIKATDATUM,
+					verantwortlicherZertifikatdatum.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture));
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line, with its label if there is one. A missing or blank value adds nothing.
+		/// </summary>
+		private static void FuegeZeileHinzu(StringBuilder text, string bezeichnung, string wert)
+		{
+			if (wert == null || wert.Trim().Length == 0)
+			{
+				return;
+			}
+			if (text.Length > 0)
+			{
+				text.Append(Environment.NewLine);
+			}
+			if (bezeichnung != null)
+			{
+				text.Append(bezeichnung).Append(": ");
+			}
+			text.Append(wert.Trim());
+		}
+
+		/// <summary>
 		/// Dispose() calls this with true, and the finalizer calls it with false.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -226,6 +337,11 @@
 			// from a finalizer, disposing is false and those objects must not be touched.
 			if (disposing)
 			{
+				// The menu only exists once the form has been loaded.
+				if (cmsVerantwortlicher != null)
+				{
+					cmsVerantwortlicher.Dispose();
+				}
 				// The component container may not exist, so it is checked for null before it is
 				// disposed.
 				if (components != null)
